The saved chapter progress baselines that tell us whether an episode has new progress are shared by every profile on the account. If one child plays an episode and another profile is then selected, the second profile is compared against the first one's baseline, so it can show new progress it never made, and its own save overwrites the first child's baseline. Please keep these baselines separately for each profile. Saving, checking, reading, removing and clearing them should touch only the currently selected profile, and the others should keep theirs. Results with a single profile should stay as they are.

The baseline store, originPlayHistoryDic, is a flat map from episode id to a progress number. Nothing in the key says whose progress it is. SaveOriginPlayHistory writes originPlayHistoryDic[epiId] inside a branch that has already looked up the arranged history for a particular profileId, so at the moment of writing the owner is known and then thrown away. Every later reader sees a number with no profile attached.

That matters because the other half of the comparison does follow the profile. The class header says that most queries look up the selected profile on each call, and GetEpisodeChapterProgress, which supplies the current value in HaveUpdateDataOfEpisode, is probably one of them. So the method can compare profile B's current progress with a baseline that profile A left behind. The two sides of the greater-than test then describe different children.

Take profile A saving a baseline of 1 for episode "ep1", after which profile B is selected and B already has progress 3 there. Under the present lines ContainsKey("ep1") is true, the comparison is 3 > 1, and HaveUpdateDataOfEpisode returns true although B has done nothing new. GetOriginProgressCount returns 1 for B, which is A's number. With baselines held per profile, B has none for "ep1", so the first call returns false and the second returns 0, which is what an episode without a baseline already gives.

The opposite order goes wrong as well. A saves 2 for "ep1", then B, who has no record of it, saves and writes 0 to the same key. When A is selected again with progress still at 2, the present lines evaluate 2 > 0 and report an update. Once the two are kept apart, A still has 2, the test is 2 > 2, and the answer is false. If A then finishes a third chapter, 3 > 2 gives true, which is the case the feature exists for.

These values reach the player. The episode cell reads the update flag, the current count and the earlier count together, and the recommendation logic asks about updates for a whole category. A wrong baseline can therefore affect both what a cell displays and which way the recommendation goes. This makes it worth fixing at the store and not in each caller.

The simplest alternative is to clear all baselines whenever the profile changes. That would stop the false positives, but it would also lose A's pending progress whenever somebody looks at B for a moment, and it needs a hook into profile switching that this class does not have. Another option is a combined key made of profile id and episode id. That keeps one flat map, but clearing one profile would mean scanning keys by prefix, and a separator character would have to be one that no id contains. A nested dictionary, profile id first and episode id second, avoids both problems, and it is the shape the arranged history lookup in SaveOriginPlayHistory already has, with arrangePlayHistoryDic[profileId] giving a map by episode.

The public methods keep their names and parameters. Callers pass only an episode or category id today, or nothing for the clear, and the class resolves the selected profile itself, so there is no reason to push a profile id out to them. I want that lookup in a single private helper that returns the selected profile's baselines, or null if there are none. Checking, reading, removing and clearing all go through it. Saving does not, because it has to create the inner map on first use, and it already holds the profileId it needs.

One point needs care. Removing, reading and clearing baselines do not consult the profile manager at all today, so they work even if no profile is selected. A dictionary lookup with a null key throws ArgumentNullException, so moving to a per-profile lookup without thought could introduce an exception on those paths. The helper therefore treats a null profile id like a profile with nothing saved: the check gives false, the read gives 0, and remove and clear do nothing. These paths now also rely on the account and profile managers being available when they run. They probably are, since the callers reach this controller through the same account manager, but start-up order still has to be checked.

The clear is one place where somebody with several profiles sees a deliberate difference. ClearOriginPlayHistory empties everything today; afterwards it empties only the selected profile's baselines. The recommendation code calls it, presumably when it has finished dealing with the child who is playing, and wiping a sibling's pending progress at that point would bring back half of the problem. With one profile the effect is the same as now.

A consequence is that baselines of profiles that are never selected again stay in memory for the life of the controller. They are one small integer per episode for each profile, and no other profile can read them. The field's comment says that ResetPritevioPlatform leaves the baselines alone, and I want to keep it that way, because changing what a reset drops is a separate decision. That comment, the class header and the notes on checking and reading do have to say that baselines belong to a profile, otherwise they would describe the old shared map.

A test needs a profile manager whose selected id can be switched. It should save a baseline of 1 for A, select B with progress 3, and expect no update and an origin count of 0. It should then save for B, return to A, and expect A's 1 to be intact. Removing the episode while B is selected, and clearing while B is selected, should each leave A's value alone. With no profile selected, the check, read, remove and clear should all return quietly.

Finally, a single-profile run should pin what must not move. A baseline of 1 with progress 2 gives true, equal progress gives false, a missing baseline gives false and reads as 0, and after a remove or a clear the episode behaves as if nothing had been saved. The comparison itself stays a strict greater-than, so only the choice of baseline changes.

@@ -4,10 +4,10 @@
  * dictionaryPlayHistory and then builds arrangePlayHistoryDic, a per-profile map holding one
  * record per episode, which IsCategoryComplete and SaveOriginPlayHistory read. Most queries look
  * up the selected profile id through the profile manager on each call, so they follow whichever
- * profile is selected at that moment. originPlayHistoryDic holds a per-episode chapter progress
- * baseline taken by SaveOriginPlayHistory, which HaveUpdateDataOfEpisode later compares against
- * current progress to spot new progress. The daily play counter lives in PlayerPrefs, not in these
- * dictionaries.
+ * profile is selected at that moment. originPlayHistoryDic holds, for each profile, a per-episode
+ * chapter progress baseline taken by SaveOriginPlayHistory, which HaveUpdateDataOfEpisode later
+ * compares against the selected profile's current progress to spot new progress. The daily play
+ * counter lives in PlayerPrefs, not in these dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
     private Dictionary<string, Dictionary<string, PlayHistoryData>> arrangePlayHistoryDic = new Dictionary<string, Dictionary<string, PlayHistoryData>>();
 
 	/// <summary>
-	/// Episode id to chapter progress baseline, 0 to 3; ResetPritevioPlatform leaves it alone, only
-	/// ClearOriginPlayHistory and RemoveOriginData shrink it.
-	/// </summary>
-	private Dictionary<string, int> originPlayHistoryDic = new Dictionary<string, int>();
+	/// Per profile, maps episode id to chapter progress baseline, 0 to 3, so one profile's progress
+	/// is never measured against another's. ResetPritevioPlatform leaves it alone, only
+	/// ClearOriginPlayHistory and RemoveOriginData shrink it, each for the selected profile.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, int>> originPlayHistoryDic = new Dictionary<string, Dictionary<string, int>>();
 
 	/// <summary>
 	/// Drops cached history for every profile, so queries find nothing until
@@ -440,9 +441,31 @@
         return string.Empty;
     }
 	
+	/// <summary>
+	/// Returns the baselines saved for the selected profile, or null when no profile is selected or
+	/// nothing has been saved for it yet.
+	/// </summary>
+	private Dictionary<string, int> GetSelectedProfileOrigin()
+	{
+		string profileId = PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId();
+		if(profileId == null || originPlayHistoryDic.ContainsKey(profileId) == false)
+		{
+			return null;
+		}
+
+		return originPlayHistoryDic[profileId];
+	}
+
+	/// <summary>
+	/// Drops every baseline of the selected profile; other profiles keep theirs.
+	/// </summary>
 	public void ClearOriginPlayHistory()
 	{
-		originPlayHistoryDic.Clear();
+		Dictionary<string, int> origin = GetSelectedProfileOrigin();
+		if(origin != null)
+		{
+			origin.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -456,13 +479,19 @@
         if (arrangePlayHistoryDic.ContainsKey(profileId))
         {
             Dictionary<string, PlayHistoryData> pHD = arrangePlayHistoryDic[profileId];
+            if (originPlayHistoryDic.ContainsKey(profileId) == false)
+            {
+                originPlayHistoryDic.Add(profileId, new Dictionary<string, int>());
+            }
+
+            Dictionary<string, int> origin = originPlayHistoryDic[profileId];
             if (pHD.ContainsKey(epiId) == false)
             {
-                originPlayHistoryDic[epiId] = 0;
+                origin[epiId] = 0;
             }
             else
             {
-                originPlayHistoryDic[epiId] = GetEpisodeChapterProgress(epiId);
+                origin[epiId] = GetEpisodeChapterProgress(epiId);
             }
         }
 	}
@@ -485,18 +514,19 @@
 	}
 	
 	/// <summary>
-	/// Episodes without a baseline never count as updated. Example: baseline 1 and current progress
-	/// 2 give true; equal or lower progress gives false.
+	/// Episodes without a baseline for the selected profile never count as updated. Example:
+	/// baseline 1 and current progress 2 give true; equal or lower progress gives false.
 	/// </summary>
 	public bool HaveUpdateDataOfEpisode(string epId)
 	{
-		if(originPlayHistoryDic.ContainsKey(epId) == false)
+		Dictionary<string, int> origin = GetSelectedProfileOrigin();
+		if(origin == null || origin.ContainsKey(epId) == false)
 		{
             return false;
 		}
 
 		int tempCurrentProgress = GetEpisodeChapterProgress(epId);
-		int tempOriginProgress = originPlayHistoryDic[epId];
+		int tempOriginProgress = origin[epId];
 
 		if(tempCurrentProgress > tempOriginProgress)
 		{
@@ -506,25 +536,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the episode's baseline for the selected profile; other profiles keep theirs.
+	/// </summary>
 	public void RemoveOriginData(string epiId)
 	{
-		if(originPlayHistoryDic.ContainsKey(epiId))
-		{
-            originPlayHistoryDic.Remove(epiId);
+		Dictionary<string, int> origin = GetSelectedProfileOrigin();
+		if(origin != null && origin.ContainsKey(epiId))
+		{
+            origin.Remove(epiId);
 		}
 	}
 	
 	/// <summary>
-	/// A missing baseline reads as 0, the same as an unplayed episode.
+	/// Baseline of the selected profile; a missing one reads as 0, the same as an unplayed episode.
 	/// </summary>
 	public int GetOriginProgressCount(string epiId)
 	{
-		if(originPlayHistoryDic.ContainsKey(epiId) == false)
+		Dictionary<string, int> origin = GetSelectedProfileOrigin();
+		if(origin == null || origin.ContainsKey(epiId) == false)
 		{
 			return 0;
 		}
 
-		return originPlayHistoryDic[epiId];
+		return origin[epiId];
 	}
 
     /// <summary>
